The code that fills the six price-list cells of an option value repeats one statement six times, differing only in column and index. The unit behind the price comes from a conditional nested inside another, which is hard to read. Make the column-to-price mapping and the choice of unit each readable at a glance, so a later format change cannot miss a column. The displayed texts must stay exactly as they are.

`UpdateListViewItem` writes `Preisliste[0]` to `Preisliste[5]` into `chPL1` to `chPL6` with six nearly identical statements. Each one contains the column name, the index, the call to `Format.NKSMinAnzeige` and a `string.Format("{0}{1}", ...)` that only joins two pieces of text. The column number is always one higher than the index, so a copy-and-paste slip is easy to make and hard to spot. Any change to the cell format has to be made six times. The text in `ext` has a similar readability problem: one expression holds the percent case, the currency case and the fallback from `WKZ` to `Kurzbez`, and it needs a two-line comment to explain it.

I put the six column headers into a local array in price-list order and loop over it, so position `i` in the array goes with `Preisliste[i]`. The pairing is then stated once. I could derive the column from `chPL1.Index + i`, but that would tie the code to the columns being adjacent, whereas today each header is asked for its own `Index`. Keeping the headers in the array preserves that. The array is small and is built once per formatted row, so I see no need for another field that has to be set up in the constructor. Inside the loop, plain concatenation says the same as the two-placeholder format string.

The unit moves into a small private method, `PreisSuffix`, with one return per case. For a value with `IsProzent` set, both forms give " %" and never touch `user`. This matters because the constructor accepts that `User.Current` can be null. With `WKZ` "EUR" both forms give " EUR". With an empty `WKZ` and a `Kurzbez` of "Euro" both give " Euro". If `NKSMinAnzeige` returns "5" for the first price, the `chPL1` cell reads "5 EUR" before and after.

The failure cases stay the same too. The suffix is still determined before any price cell is written, so a missing `user` on a non-percent value fails at the same point as now. A `Preisliste` with fewer than six entries still fails at the first missing index, after the earlier cells have been filled. I keep the remark about the six required entries next to the loop, because the array length now sets that number. The constructor comment says that `user` is read in `UpdateListViewItem`. That is no longer accurate once the suffix has its own method, so the comment has to name `PreisSuffix` instead.

Nothing changes for the form that calls `Load` and `Empty` on this list, since only private code is involved. A test should load one option value with six different prices and check that each price lands in its own column, because a wrong order in the array is the one new mistake possible here. It should cover a percent value, a currency with `WKZ` filled and a currency where only `Kurzbez` is available.

@@ -75,7 +75,7 @@
             // Prüfen, ob überhaupt ein Benutzer angemeldet ist und die Einstellungen gezeigt werden sollen oder
             // nur der Designer die Werte haben will
             user = WindowsControlLibrary.Benutzerverwaltung.User.Current;
-            // user is read in UpdateListViewItem for the currency suffix and holds whatever
+            // user is read in PreisSuffix for the currency suffix and holds whatever
             // User.Current was at construction.
             if (WindowsControlLibrary.Benutzerverwaltung.User.Current == null)
                 return;
@@ -143,6 +143,21 @@
         }
 
         /// <summary>
+        /// Liefert die Einheit, die hinter den Preisen des Optionswertes angezeigt wird
+        /// </summary>
+        /// <param name="Wert">Optionswert, dessen Preise angezeigt werden</param>
+        /// <returns>Prozentzeichen oder Währung, jeweils mit führendem Leerzeichen</returns>
+        private string PreisSuffix(GlobalerWert Wert)
+        {
+            if (Wert.IsProzent)
+                return " %";
+            // Kurzbez is the fallback for a currency without WKZ.
+            if (user.Mandant.Währung.WKZ != "")
+                return " " + user.Mandant.Währung.WKZ;
+            return " " + user.Mandant.Währung.Kurzbez;
+        }
+
+        /// <summary>
         /// Aktualisiert den angegebenen Listenview
         /// </summary>
         /// <param name="Lvi">ListViewItem, dessen Daten aktualisiert werden sollen</param>
@@ -161,17 +176,11 @@
             Lvi.SubItems[chKürzel.Index].Text = gw.AddOn;
 
             // Preislisten
-            string ext = gw.IsProzent ? " %" : 
-                " " + (user.Mandant.Währung.WKZ != "" ? user.Mandant.Währung.WKZ : user.Mandant.Währung.Kurzbez);
-            // Suffix: " %" if IsProzent, otherwise the tenant currency's WKZ, or Kurzbez when WKZ
-            // is empty; with WKZ "EUR" a cell reads as the formatted value followed by " EUR".
-            // Preisliste must have at least six entries.
-            Lvi.SubItems[chPL1.Index].Text = string.Format("{0}{1}", Format.NKSMinAnzeige(gw.Preisliste[0]), ext);
-            Lvi.SubItems[chPL2.Index].Text = string.Format("{0}{1}", Format.NKSMinAnzeige(gw.Preisliste[1]), ext);
-            Lvi.SubItems[chPL3.Index].Text = string.Format("{0}{1}", Format.NKSMinAnzeige(gw.Preisliste[2]), ext);
-            Lvi.SubItems[chPL4.Index].Text = string.Format("{0}{1}", Format.NKSMinAnzeige(gw.Preisliste[3]), ext);
-            Lvi.SubItems[chPL5.Index].Text = string.Format("{0}{1}", Format.NKSMinAnzeige(gw.Preisliste[4]), ext);
-            Lvi.SubItems[chPL6.Index].Text = string.Format("{0}{1}", Format.NKSMinAnzeige(gw.Preisliste[5]), ext);
+            // preisSpalten[i] shows Preisliste[i], so Preisliste must have at least six entries.
+            ColumnHeader[] preisSpalten = new ColumnHeader[] { chPL1, chPL2, chPL3, chPL4, chPL5, chPL6 };
+            string suffix = PreisSuffix(gw);
+            for (int i = 0; i < preisSpalten.Length; i++)
+                Lvi.SubItems[preisSpalten[i].Index].Text = Format.NKSMinAnzeige(gw.Preisliste[i]) + suffix;
 
             // Bild Image des GlobalenWertes im ListView anzeigen und Index speichern
             if (bilderAnzeigen)
